While Divide Shell waits for a cutting line, some clicks cannot give a sensible cut, and the tool handles them badly. If the selection has been emptied meanwhile, it still asks for points and treats Enter as usual, with nothing to cut. A second click on the first point silently throws the first point away. A double click with a slight wobble counts as two points and cuts in a random direction. With nothing selected, the tool should return to picking areas. A repeated point should keep the first point and show why at the cursor, and a double click should place only one point.

The tool has two steps that respond to clicks: picking areas, and placing the two points of a cutting line. The flag _picking decides between them, and the mouse, key, prompt and overlay code all trust it. The trouble is that the line step assumes two things it never checks: that there is still something selected, and that two presses of the left button always mean two deliberate, distinct points.

The first assumption fails when the selection changes behind the tool's back. It lives on the canvas, not in the tool, so an undo or a deletion can probably empty it while the tool is active. _picking then stays false. The prompt goes on asking for the first point of a cutting line, the move handler goes on snapping, and two clicks reach Cut, which asks C.ConfirmEdit() about an edit that has no area to act on.

Enter has the same hole. The check for zero selected areas sits inside the _picking branch of OnKey, so it protects only the picking step. In the line step the key passes that check by, although there is nothing to divide.

The second assumption fails in two ways. If the second click snaps exactly onto the first, Cut returns early because the distance is below 1e-9, but OnMouseDown sets _a to null regardless. The user has placed a point, clicked once too often, and the point is gone without a word. The next click then becomes a first point when the user probably means it as the second.

The more harmful version is a double click that wobbles. Say the first press snaps to (2, 0, 0) and the second to (2.01, 0.01, 0). The distance is about 0.014, far above 1e-9, so the present code calls Cut with a line at 45 degrees that nobody chose. The guide is drawn well beyond both points, so even this tiny segment stands for a long line that may cross every selected area.

For the empty selection I want one place that notices the condition and changes the mode. PickIfNothingSelected sets _picking, drops _a, invalidates the canvas, and returns whether the tool is picking. The mouse handlers and OnKey ask it instead of reading the flag. The alternative is to refuse the cut with a message, but that leaves the user in a step where no click can select anything; the picking step is already the answer to having no areas.

Because the mode switches before the click is interpreted, the click that discovers the empty selection also picks the area beneath it. That is what the prompt asks for by then, since the prompt looks at the selection itself as well as the flag. Usually a mouse move comes first and has already made the switch.

The prompt and the overlay only read NothingSelected and change no state. Switching modes from a property getter or from painting would be a surprising side effect, and neither needs it: it is enough that the prompt does not ask for a line and that no stale preview is painted until the next mouse or key event. I do count the selection on each move and paint, which is probably cheap for realistic selections, but that is worth checking on a large model.

For the double click I use e.Clicks rather than a minimum distance in pixels or model units. A distance threshold would also reject two nearby snap points chosen on purpose in a view zoomed far out. The platform's click count already combines time and movement, so a user who really wants two points that close together only has to click more slowly. With the wobble example, the second press arrives with Clicks equal to 2 and is ignored, _a stays at (2, 0, 0), and the tool waits for a proper second point.

The same rule helps at the other end of the line. When someone double-clicks the second point, the first press cuts and clears _a, and at present the second press starts a new line there. Ignoring it leaves the tool with no stray point. The rule sits after the picking branch, so clicking areas on and off quickly behaves exactly as it does now.

A repeated point needs its own check because two slow clicks can snap to the same place with a click count of 1 each. With (2, 0, 0) clicked twice, the distance is 0; today _a becomes null, and under the new lines it keeps its value. I move the test out of Cut into OnMouseDown, since only the caller can decide to keep the first point. The 1e-9 limit stays the same, so any slow pair of points that makes a line today still does.

A click that is deliberately ignored should explain itself, otherwise it looks like a dead mouse. The overlay therefore tests the same DefinesLine condition and shows a short hint at the cursor when there is no line yet. It also appears right after the first click and vanishes once the cursor moves off. Having returned there, the overlay no longer needs its separate 1e-12 guard before normalising the direction, because the length is at least about 1e-9. The reach and colour of the guide do not change.

Existing callers should be unaffected. Configure still returns true when the cut-by-line button is pressed in the dialog, which the tool tests rely on, and its code stays as it is. Declining the confirmation also still drops the line, as it does now; that is an explicit choice by the user, not a bad point. Any test that feeds synthetic mouse events should be checked for a click count above 1 on presses meant as separate points.

Tests should pin each case separately. With an area selected and the line step active, clearing the selection and moving the mouse should give the picking prompt, and a click on an area should then select it. Enter with an empty selection should return true and open no dialog. Two single clicks on one point followed by a third elsewhere should cut from the original point. A press with Clicks of 2, slightly displaced, should leave the model unchanged, and two ordinary clicks across an area should still cut it.

@@ -1,7 +1,10 @@
 /*
  * Splits shell areas into smaller areas in one of two ways: by x and y counts chosen in a dialog,
  * or by cutting along a line from two clicked points. A picking mode comes first when no areas are
- * selected; clicks toggle areas in the selection and Enter moves on to the dialog. Both routes
+ * selected; clicks toggle areas in the selection and Enter moves on to the dialog. The same mode
+ * comes back when the selection is emptied while a cutting line is being placed, because a line
+ * then has nothing to cut. A second point on top of the first and the second press of a double
+ * click are ignored, so neither loses the first point nor cuts in a random direction. Both routes
  * take an undo snapshot before editing, collect the resulting pieces (or the untouched area when
  * the model refuses), and pass them to Finish, which makes exactly those pieces the selection and
  * pushes the snapshot only when something changed. Areas that cannot be processed are reported
@@ -49,7 +52,9 @@
         {
             get
             {
-                if (_picking)
+                // The selection can be emptied from outside the tool, before any mouse or key event
+                // has switched the mode; even then the prompt must not ask for a line.
+                if (_picking || NothingSelected)
                     return "Divide Shell: click shell areas to add / remove them, then press Enter. Right-click / Esc = back to Select.";
                 return _a == null
                     ? "Divide Shell: click the first point of a cutting line (every selected area it crosses is cut in two). Enter = divisions in x and y. Right-click / Esc = back to Select."
@@ -148,12 +153,43 @@
             C.Invalidate();
         }
 
+        /// <summary>
+        /// Shortest distance between the two clicked points that still gives the cutting line a
+        /// direction.
+        /// </summary>
+        const double MinLineLength = 1e-9;
+
+        /// <summary>True when the two points are far enough apart to define a cutting line.</summary>
+        static bool DefinesLine(Point3D p, Point3D q)
+        {
+            return p.DistanceTo(q) >= MinLineLength;
+        }
+
+        /// <summary>True when no area is selected, so there is nothing to divide or cut.</summary>
+        bool NothingSelected { get { return C.SelectedAreas().Count == 0; } }
+
+        /// <summary>Goes back to picking areas when the selection was emptied while the tool waited for a
+        /// cutting line. Returns true while areas are being picked, whether or not the mode changed here.</summary>
+        bool PickIfNothingSelected()
+        {
+            if (!_picking && NothingSelected)
+            {
+                // A half-drawn line was meant for areas that are no longer selected, so it is
+                // dropped with them.
+                _picking = true;
+                _a = null;
+                C.Invalidate();
+            }
+            return _picking;
+        }
+
         public override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
         {
             if (e.Button != System.Windows.Forms.MouseButtons.Left)
                 return;
 
-            if (_picking)
+            // When the mode changes here, this same click already picks the area under the cursor.
+            if (PickIfNothingSelected())
             {
                 // Only areas can be toggled; other polygon hits give null and are ignored.
                 AreaElement hit = C.PolygonAt(e.Location) as AreaElement; // areas only
@@ -169,6 +205,12 @@
                 return;
             }
 
+            // The second press of a double click belongs to the click before it. Taken as a point of
+            // its own, a slight movement between the presses would cut in a random direction, and
+            // after a finished cut it would start a line nobody asked for.
+            if (e.Clicks > 1)
+                return;
+
             // The snap receives the first point, so the second point can be constrained relative
             // to it (Shift keeps it along u or v).
             _cur = C.Snap(e.Location, _a).World;
@@ -179,6 +221,14 @@
                 return;
             }
 
+            // A second click on the first point defines no line. The first point is kept and the
+            // tool goes on waiting for a usable second one; the overlay tells the user why.
+            if (!DefinesLine(_a.Value, _cur))
+            {
+                C.Invalidate();
+                return;
+            }
+
             // The second click cuts and resets, so the next click starts a new line.
             Cut(_a.Value, _cur);
             _a = null;
@@ -186,12 +236,10 @@
         }
 
         /// <summary>Cut every selected area crossed by the line pq into two. The result of SplitArea stays
-        /// selected, so the cuts can be reworked at once.</summary>
+        /// selected, so the cuts can be reworked at once. The caller makes sure that p and q define a line
+        /// and that at least one area is selected.</summary>
         void Cut(Point3D p, Point3D q)
         {
-            // Two coincident points define no line, so nothing is done.
-            if (p.DistanceTo(q) < 1e-9)
-                return;
             // When the edit is not confirmed, nothing changes and no snapshot is taken.
             if (!C.ConfirmEdit())
                 return;
@@ -229,7 +277,9 @@
 
         public override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
         {
-            if (_picking)
+            // An emptied selection is usually noticed here first, as the cursor moves back over the
+            // canvas; the preview line then disappears before the next click.
+            if (PickIfNothingSelected())
                 return;
             _cur = C.Snap(e.Location, _a).World;
             C.Invalidate();
@@ -239,11 +289,13 @@
         {
             if (key != System.Windows.Forms.Keys.Enter)
                 return false;
-            if (_picking)
-            {
-                // Enter does nothing until at least one area is chosen, but the key is still
+            // With the selection emptied during the line step there is nothing to divide either, so
+            // Enter goes back to picking and the check below stops it there.
+            if (PickIfNothingSelected())
+            {
+                // Enter opens nothing until at least one area is chosen, but the key is still
                 // consumed.
-                if (C.SelectedAreas().Count == 0)
+                if (NothingSelected)
                     return true; // nothing chosen yet
                 _picking = false;
                 C.Invalidate();
@@ -268,22 +320,28 @@
 
         public override void DrawOverlay(DrawLayer d)
         {
-            // Nothing is drawn while picking or before the first click.
-            if (_picking || _a == null)
-                return;
+            // Nothing is drawn while picking, before the first click, or when no area is left to
+            // cut.
+            if (_picking || _a == null || NothingSelected)
+                return;
+
+            // On the first point there is no line yet and a click is ignored, so the hint says what
+            // to do instead.
+            if (!DefinesLine(_a.Value, _cur))
+            {
+                C.DrawHint(d, "move away from the first point", _cur);
+                return;
+            }
 
             // The line being drawn through the two clicked points (extended far beyond them) and the part pq of it that cuts.
             Point3D dir = _cur - _a.Value;
             double len = dir.Length;
-            if (len > 1e-12)
-            {
-                Point3D dn = dir * (1.0 / len);
-                // The faint guide runs well beyond both ends, at least 1000 units each way; for
-                // example len = 2 gives a reach of 2000 on each side, showing the whole infinite
-                // line that SplitArea will use.
-                double reach = 1000.0 * Math.Max(1.0, len);
-                d.Line(_a.Value - dn * reach, _cur + dn * reach, Color.FromArgb(120, 255, 120, 0), 1, true);
-            }
+            Point3D dn = dir * (1.0 / len);
+            // The faint guide runs well beyond both ends, at least 1000 units each way; for
+            // example len = 2 gives a reach of 2000 on each side, showing the whole infinite
+            // line that SplitArea will use.
+            double reach = 1000.0 * Math.Max(1.0, len);
+            d.Line(_a.Value - dn * reach, _cur + dn * reach, Color.FromArgb(120, 255, 120, 0), 1, true);
             // The strong segment is the clicked part, drawn on top of the model.
             d.TopLine(_a.Value, _cur, PreviewColor, 2, false);
             C.DrawHint(d, "cutting line", _cur);
